The special-folder expansion and the appSettings lookup in the configuration helper are harder to follow than they need to be. The expansion loop keeps a `replacement` variable whose value is never used. It also relies on replacing every occurrence of each token in a path that keeps changing, which needs comments to explain why repeats do no harm. The lookup checks the collection count, checks the entry, and then reads the entry a second time. The `GetConfig` summaries describe an `applicationSetting` parameter that does not exist. All of this should be simplified without changing any result callers get.

`ExpandSpecialFolders` builds a regex for purely alphabetic `%Name%` tokens and collects every match in the incoming path. For each match it tries `Enum.Parse` on the name, ignoring case. On success it calls `Environment.GetFolderPath` and then `path.Replace(match.Value, replacement)`, which swaps every occurrence of that token text in the path as it currently stands. An `ArgumentException` means the name is not a `SpecialFolder`. In that case the catch assigns `match.Value` to `replacement`, but nothing ever reads that variable again, so the assignment is dead. It only looks as if it matters because the successful branch uses the same variable.

The loop also carries a comment that exists only to reassure the reader. Because `Replace` hits every occurrence, a repeated token met later in the loop finds nothing left to change. The code works, but it does so by editing the string it is iterating over in spirit, if not literally. The matches were computed on the original text, while the replacements land on a text that has already been altered.

The framework has a direct tool for "find each token, compute its substitute, build the new string": `Regex.Replace` with a `MatchEvaluator`. The evaluator is called once per match, in order, on the original input. Whatever it returns goes into the output. Text it returns is never scanned again. This removes the loop, the mutable `path` reassignment, the dead variable and the explanatory comment about repeats, all at once. `System.Text.RegularExpressions` is already imported, so nothing new is needed for this part.

I am moving the per-token logic into a small private method in the private region, taking a `Match` and returning a string. It keeps the try/catch around `Enum.Parse` and `GetFolderPath` exactly as it is now. On success it returns the folder path. On `ArgumentException` it returns `match.Value`, so the token is written back untouched. This is the behaviour the old catch branch tried to express with its dead assignment. Here that intent actually takes effect. The two comments about the exception and case-insensitive parsing move with the code they describe.

I considered getting rid of the exception as control flow entirely. `Enum.TryParse` would do it, but the helper only uses `System.Configuration` and older framework APIs, so I do not want to assume a framework version where it exists. A hand-rolled scan over `Enum.GetNames` with a case-insensitive comparison would work, but it is more code than the try/catch it replaces. It would also reimplement a rule `Enum.Parse` already applies. The regex only lets through `[a-zA-Z]+`, so the numeric and comma-list forms that `Enum.Parse` also accepts can never reach it. Keeping the parse therefore changes nothing and keeps the refactor purely structural.

Take `%ApplicationData%\Foo` as an example. The current code finds one match, parses `ApplicationData` and replaces the token with the folder path. The result is that folder followed by `\Foo`. With the evaluator, the single match returns the same folder path and the output is identical. For `%Bogus%\x`, the current code hits the catch and leaves the path alone. The new evaluator returns `%Bogus%` for that match, so the output is again `%Bogus%\x`. For `%Desktop%\a;%desktop%\b`, the current code replaces each of the two distinct token texts in turn, and the evaluator resolves each match to the same folder. Both versions give the desktop path twice.

There is one theoretical difference. Under the current lines, a folder path substituted early could itself contain text like `%Desktop%`. A later iteration for that token would then rewrite inside the substituted text. With `Regex.Replace`, substituted text is final. Real special-folder paths do not contain percent-delimited names, and rewriting inside a resolved path was never a sensible result, so I accept this. I will record the new behaviour in the comment that stays above the call, where it states that each token is resolved on its own.

Null input behaves as before. `Regex.Matches(null)` throws `ArgumentNullException`, and so does `Regex.Replace` with a null input. Through `ExpandPathVariables`, `Environment.ExpandEnvironmentVariables` throws first anyway. An empty folder path from `GetFolderPath` is still substituted as an empty string, exactly as `Replace` did. A `PlatformNotSupportedException` or similar was never caught and still is not.

`GetConfigHelper` has the second tangle. It initialises `configSetting` to null and checks that `ConfigurationManager.AppSettings` is non-null and that its `Count` is above zero. It then checks `AppSettings[settingName]` for null and reads the same entry again to assign it. A comment admits the double read. The `Count > 0` test adds nothing, because the `NameValueCollection` indexer already yields null for a missing name, and every name is missing from an empty collection. Likewise the inner null check followed by assignment is equivalent to assigning the indexer's result directly, since a null result leaves `configSetting` null either way.

I am reading `ConfigurationManager.AppSettings` once into a local `NameValueCollection`. That type lives in `System.Collections.Specialized`, so that using directive joins the imports. The method returns null if the collection is null, and otherwise returns the indexer's value. The return type stays `object`. The `Converter.ToString` and `Converter.ToDouble` calls in the public overloads probably have object-typed parameters. Returning `string` could steer overload resolution to some other member of `Converter` that I would first have to check, and the refactor gains nothing from it.

I am keeping the existing comment about a missing config file raising an error when started from the command line, since that remains true of the first property access. I am replacing the two comments that walked through the nested conditions with one sentence explaining why the lone null check is enough. The comment saying that null means no file, an empty section or no entry is still accurate, so it stays.

With that simplified, the summaries of the two public `GetConfig` overloads stand out. Both say the default is returned "if the applicationSetting parameter (see below) is null". No such parameter exists; the parameters are `settingName` and `defaultValue`. The helper now makes plain that the default comes back when the setting is missing or no appSettings are available. I am rewording both summaries to say exactly that. The numeric overload additionally states that a value which cannot be parsed as a number also yields the default, which its existing inline comment already describes. No signature, name or return value of a public member changes, so callers compile and behave as before.

To pin this down, a test should feed `ExpandSpecialFolders` a known folder token, a repeated token in mixed case, a token that names no folder, and a token with a space or digit. It should assert that the outputs equal what `Environment.GetFolderPath` gives for the first two and that the rest are untouched. For the lookup, a test config with one present key and one absent key should show `GetConfig` returning the trimmed value for the first and the untrimmed default for the second. A non-numeric value under the double overload should give the default.

After this, the expansion reads as a single declarative call plus one small resolver. The lookup reads as one fetch and one guard, and the public documentation matches the parameters that actually exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Text.RegularExpressions;
 using DrabeTia.Libraries.Diagnostics;
@@ -50,44 +51,16 @@
         public static string ExpandSpecialFolders(string path)
         {
             // Only purely alphabetic tokens are matched, so a token such as %Program Files% or one
-            // holding digits is left as it is.
-            Regex re = new Regex("%([a-zA-Z]+)%");
-
-            MatchCollection matches = re.Matches(path);
-
-            foreach (Match match in matches)
-            {
-                string replacement = string.Empty;
-
-                // Enum.Parse throws ArgumentException for a name that is not a SpecialFolder; such
-                // a token stays in the path unchanged.
-                try
-                {
-                    // The parse ignores case, so %applicationdata% and %ApplicationData% both
-                    // resolve to the same folder.
-                    Environment.SpecialFolder specialFolder =
-                        (Environment.SpecialFolder)Enum.Parse(typeof (Environment.SpecialFolder),
-                                                              match.Groups[1].Value, true);
-
-                    replacement = Environment.GetFolderPath(specialFolder);
-
-                    // Replace swaps every occurrence of the token, so a repeated match later in
-                    // the loop finds nothing left to change.
-                    path = path.Replace(match.Value, replacement);
-                }
-                catch (ArgumentException)
-                {
-                    replacement = match.Value;
-                }
-            }
-
-            return path;
+            // holding digits is left as it is. Each token is resolved on its own and the resolved
+            // text is not scanned again; a token that names no special folder is written back as is.
+            return Regex.Replace(path, "%([a-zA-Z]+)%",
+                                 new MatchEvaluator(ConfigurationHelper.ResolveSpecialFolderToken));
         }
 
         /// <summary>
         /// Attempts to retrieve the specified config setting, where the value is a string. 
-        /// This method will always return a value; if the applicationSetting parameter (see below)
-        /// is null, or cannot be found, then the defaultValue parameter is returned.
+        /// This method will always return a value; if the setting is missing, or no appSettings
+        /// are available, then the defaultValue parameter is returned.
         /// </summary>
         /// <param name="settingName">The name of the configuration setting that is being retrieved</param>
         /// <param name="defaultValue">The default value to be returned if the setting cannot be found,
@@ -103,8 +76,9 @@
 
         /// <summary>
         /// Attempts to retrieve the specified config setting of a numeric type. 
-        /// This method will always return a value; if the applicationSetting parameter (see below)
-        /// is null, or cannot be found, then the defaultValue parameter is returned.
+        /// This method will always return a value; if the setting is missing, no appSettings
+        /// are available, or the value cannot be read as a number, then the defaultValue
+        /// parameter is returned.
         /// </summary>
         /// <param name="settingName">The name of the configuration setting that is being retrieved</param>
         /// <param name="defaultValue">The default value to be returned if the setting cannot be found,
@@ -123,6 +97,31 @@
         #region private methods ////////////////////////////////////////////////////////
 
         /// <summary>
+        /// Resolves a single %Name% token to the path of the matching Environment.SpecialFolder.
+        /// </summary>
+        /// <param name="match">A match of a %Name% token, with the name in its first group.</param>
+        /// <returns>The folder path, or the token itself if the name is not a special folder.</returns>
+        private static string ResolveSpecialFolderToken(Match match)
+        {
+            // Enum.Parse throws ArgumentException for a name that is not a SpecialFolder; such
+            // a token stays in the path unchanged.
+            try
+            {
+                // The parse ignores case, so %applicationdata% and %ApplicationData% both
+                // resolve to the same folder.
+                Environment.SpecialFolder specialFolder =
+                    (Environment.SpecialFolder)Enum.Parse(typeof (Environment.SpecialFolder),
+                                                          match.Groups[1].Value, true);
+
+                return Environment.GetFolderPath(specialFolder);
+            }
+            catch (ArgumentException)
+            {
+                return match.Value;
+            }
+        }
+
+        /// <summary>
         /// This is a helper method which attempts to retrieve a specific config setting from the values
         /// stored in the application's configuration file (e.g. DAD.exe.config). 
         /// </summary>
@@ -132,25 +131,19 @@
         {
             // Null means either no config file, an empty appSettings section, or no entry with
             // this name; callers cannot tell these apart.
-            object configSetting = null;
-
             //If the configuration file doesn't exist, and the application was started from the command line, 
             //an error will be raised here. It doesn't affect the rest of the application though, 
             //and can therefore be ignored. 
-            if (ConfigurationManager.AppSettings != null && ConfigurationManager.AppSettings.Count > 0)
+            NameValueCollection appSettings = ConfigurationManager.AppSettings;
+
+            // The indexer already yields null for a name that is missing, which also covers an
+            // empty section, so only a missing collection needs a check of its own.
+            if (appSettings == null)
             {
-                //If the AppSettings is null, then no configuration file exists that the Configuration manager can read. The setting will therefore be
-                //returned as null.
-                //If AppSettings isn't null, but the setting is missing then null will also be returned.
-                if (ConfigurationManager.AppSettings[settingName] != null)
-                {
-                    // The value is read a second time rather than reused from the check above;
-                    // both reads return the same string.
-                    configSetting = ConfigurationManager.AppSettings[settingName];
-                }
+                return null;
             }
 
-            return configSetting;
+            return appSettings[settingName];
         }
 
         #endregion
